When the XML error handler strips a trailing line feed or carriage return from the stored message, it goes through a long sequence that substitutes an empty string for null and pads the text if the target length is too large. Neither case can arise there, and the sequence is written out four times across error and fatalError. Please reduce this to the one thing it does, dropping the last character, and state it in a single place. Stored messages must come out exactly as they do today, so that the two callbacks stay easy to compare and keep in step.

The job at each of these four spots is tiny: the message ends in a line feed or a carriage return, and that one character has to go. What the code does instead is compute the length minus one through a null-tolerant conditional, replace a null message with an empty string, ask whether the computed number exceeds the message length, and then either pad the text or cut it. Only the cut ever matters. The same sequence stands twice in error and twice in fatalError, with nothing different but the names of the locals.

The padding branch is dead by arithmetic. For a message of length n the number is n minus one, and the test asks whether n minus one is greater than n. That is false for every length, so PadRight is never called. It reads like a general "set the string to this length" operation applied where the length is always one shorter, and a reader has to work that out again at each of the four spots.

The null substitution is just as idle. Each block is entered only after an expression has indexed the last character of GisXML.LastErrorMessage and found it to be a particular value. Indexing a null string throws, and so does indexing an empty one at minus one, so by the time the block runs the message holds at least one character. The fallback would not rescue anything even if null did get that far: the number would already be minus one, and Substring with a length of minus one throws.

So I want one small private static method that takes a text and returns it without its last character, and each of the four spots assigns its result back to GisXML.LastErrorMessage. The method states its one condition, that the text must not be empty, because Substring would reject the negative length otherwise. The tests that sit directly in front of each call already guarantee that condition, so I do not repeat a guard inside.

I considered having fatalError simply call error, since their trimming is identical. That would remove more text, but it would make one interface callback depend on the other, and anyone later wanting fatal errors treated differently would have to undo it. I also considered moving the character test into the shared method. That is tempting, but the conditions carry the order of the two trims and the repeated emptiness test, with a comment in error explaining why that test is there. Leaving them in the callbacks keeps that explanation next to what it explains. Writing the Substring call inline four times would be shorter still, but it leaves the length arithmetic in four copies.

Take a message of "bad tag\r\n", which has nine characters. Today the first block computes 8, finds that 8 is not greater than 9, and stores the first eight characters, "bad tag\r". The second block computes 7, compares it with 8, and stores "bad tag". With the shared method the first call returns Substring(0, 8) and the second Substring(0, 7), so the stored values are the same at both steps, in error and in fatalError alike.

The short case is a message that is only "\n". Today the number is 0, the comparison with 1 is false, and Substring(0, 0) leaves an empty string. The new call gives the same empty string. The carriage return condition then begins with the emptiness test, which stops before the index is evaluated, so the shared method is never handed an empty text. A message of "text\n\n" still loses only one line feed and ends as "text\n", because each spot still drops a single character.

The message lives in a static member, so in principle another thread could change it between the test and the cut. The present code has the same gap, since it reads the member several times over, and I am not trying to close it here. Reading it once for the call makes the window no wider.

The comment in error about the number being the length minus one goes away together with the local it describes. The comments about removing one line feed per call and about repeating the emptiness test remain correct. The new method is private, carries the same MethodImpl attribute as the methods around it, and changes neither callback's signature, so nothing that calls the handler should need touching.

A test should pin the stored message for both callbacks with the same set of inputs: no line ending, "\n" alone, "\r" alone, "\r\n" after some text, and two line feeds in a row. The reversed pair, "text\n\r", is worth including as well. There the line feed test fails first, then the carriage return is dropped, and the result is "text\n". That fixes the order of the two trims, which is the detail most easily lost in later tidying.

@@ -64,42 +64,14 @@
 				bool flag = GisXML.LastErrorMessage[(GisXML.LastErrorMessage != null ? GisXML.LastErrorMessage.Length : 0) - 1] == '\n';
 				if (flag)
 				{
-					// num is the length minus one, so the Substring below drops exactly the last
-					// character.
-					int num = (GisXML.LastErrorMessage != null ? GisXML.LastErrorMessage.Length : 0) - 1;
-					if (GisXML.LastErrorMessage == null)
-					{
-						GisXML.LastErrorMessage = string.Empty;
-					}
-					bool flag2 = num > GisXML.LastErrorMessage.Length;
-					if (flag2)
-					{
-						GisXML.LastErrorMessage = GisXML.LastErrorMessage.PadRight(num);
-					}
-					else
-					{
-						GisXML.LastErrorMessage = GisXML.LastErrorMessage.Substring(0, num);
-					}
+					GisXML.LastErrorMessage = DropLastCharacter(GisXML.LastErrorMessage);
 				}
 				// The emptiness test is repeated because trimming a message that is just "\n"
 				// leaves a zero-length string, and indexing at length - 1 would then throw.
 				bool flag3 = !GisDefs.IsStringEmpty(GisXML.LastErrorMessage) && GisXML.LastErrorMessage[(GisXML.LastErrorMessage != null ? GisXML.LastErrorMessage.Length : 0) - 1] == '\r';
 				if (flag3)
 				{
-					int num2 = (GisXML.LastErrorMessage != null ? GisXML.LastErrorMessage.Length : 0) - 1;
-					if (GisXML.LastErrorMessage == null)
-					{
-						GisXML.LastErrorMessage = string.Empty;
-					}
-					bool flag4 = num2 > GisXML.LastErrorMessage.Length;
-					if (flag4)
-					{
-						GisXML.LastErrorMessage = GisXML.LastErrorMessage.PadRight(num2);
-					}
-					else
-					{
-						GisXML.LastErrorMessage = GisXML.LastErrorMessage.Substring(0, num2);
-					}
+					GisXML.LastErrorMessage = DropLastCharacter(GisXML.LastErrorMessage);
 				}
 			}
 		}
@@ -120,40 +92,21 @@
 				bool flag2 = GisXML.LastErrorMessage[(GisXML.LastErrorMessage != null ? GisXML.LastErrorMessage.Length : 0) - 1] == '\n';
 				if (flag2)
 				{
-					int num = (GisXML.LastErrorMessage != null ? GisXML.LastErrorMessage.Length : 0) - 1;
-					if (GisXML.LastErrorMessage == null)
-					{
-						GisXML.LastErrorMessage = string.Empty;
-					}
-					bool flag3 = num > GisXML.LastErrorMessage.Length;
-					if (flag3)
-					{
-						GisXML.LastErrorMessage = GisXML.LastErrorMessage.PadRight(num);
-					}
-					else
-					{
-						GisXML.LastErrorMessage = GisXML.LastErrorMessage.Substring(0, num);
-					}
+					GisXML.LastErrorMessage = DropLastCharacter(GisXML.LastErrorMessage);
 				}
 				bool flag4 = !GisDefs.IsStringEmpty(GisXML.LastErrorMessage) && GisXML.LastErrorMessage[(GisXML.LastErrorMessage != null ? GisXML.LastErrorMessage.Length : 0) - 1] == '\r';
 				if (flag4)
 				{
-					int num2 = (GisXML.LastErrorMessage != null ? GisXML.LastErrorMessage.Length : 0) - 1;
-					if (GisXML.LastErrorMessage == null)
-					{
-						GisXML.LastErrorMessage = string.Empty;
-					}
-					bool flag5 = num2 > GisXML.LastErrorMessage.Length;
-					if (flag5)
-					{
-						GisXML.LastErrorMessage = GisXML.LastErrorMessage.PadRight(num2);
-					}
-					else
-					{
-						GisXML.LastErrorMessage = GisXML.LastErrorMessage.Substring(0, num2);
-					}
-				}
-			}
+					GisXML.LastErrorMessage = DropLastCharacter(GisXML.LastErrorMessage);
+				}
+			}
+		}
+
+		/// <summary>Returns text without its last character; text must not be empty.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DropLastCharacter(string text)
+		{
+			return text.Substring(0, text.Length - 1);
 		}
 
 		/// <summary>
